The inverse distance weighting scalar field always blends every sample point into every evaluated location. With many samples and a low power, a large distant group can outweigh the few samples right beside the location, so local detail washes out. Users should be able to choose, from the component's right-click menu, that only the nearest 4, 8, 16 or 32 points count, with all points remaining the default. The choice should show under the component, support undo, and survive saving and copying. A remark should appear when the limit has no effect. Existing definitions must give the same results as today.

The field evaluator hands the whole of points and vectors, together with power and the query location, to InverseDistanceWeighting_Weight. Nothing between the component and that call narrows the samples, so each location hears from every sample, however far away it is. The only influence a user has over locality is power, which SolveInstance clamps to between 0.01 and 100.

Power is a poor substitute for locality. Raising it makes distant samples matter less, but it also sharpens the field around each near sample, so the user gives up smooth blending to gain local detail. Those are two separate wishes, and the component offers one control for both. A limit on how many samples take part separates them: power shapes the blend, and the limit decides who is in it.

An example shows the size of the effect. I assume the helper uses the conventional form, a mean weighted by one over distance to the power; that is probably so, though it lives elsewhere. Take power 1, four samples at distance 1 with weight 0, and ninety-six samples at distance 24 with weight 50. The near group contributes a total influence of 4, and the far group contributes 96 divided by 24, which is also 4. The present field gives 25 at that spot, although everything close by says 0. With the limit at 4, only the near samples reach the helper and the result is 0.

I could offer a search radius instead. A radius has an awkward empty case: a location with no samples inside it has no defined value, and I would have to invent one. A count never has that problem, because any non-empty sample list has a nearest member. It also needs no knowledge of the model's units, which makes a short list of fixed choices sensible.

The other question is where the choice lives. A further input next to the one that feeds power is the obvious place, but it changes the shape of a component that saved definitions already contain, and I would have to check how those load. A menu setting leaves the inputs alone. The price is that the limit cannot be driven by a slider, which I accept for a setting that is normally picked once. The file already imports System.Windows.Forms, so the menu types are at hand.

Selection happens in the evaluator, because the nearest samples differ for each location. Sorting the full list on every call would work, but a field is probably evaluated at a great many locations, and a full sort is wasteful when at most 32 entries are wanted. I keep a short list ordered by distance instead. A sample no closer than the current last entry is skipped once the list is full; otherwise it goes into its slot and the surplus entry drops off the end.

Tracing this with a limit of 4 and distances 5, 1, 3, 2, 4 in list order: after four samples the kept distances are 1, 2, 3, 5. The fifth, at 4, is closer than 5, so it is placed before it, and trimming leaves 1, 2, 3, 4. Points and weights move through the same insertions and removals, so each weight stays with its own point. That pairing is the detail most worth getting right, since a mismatch would produce plausible but wrong numbers.

Ties need a defined answer. Both comparisons are arranged so that an equal distance never displaces an earlier sample, so at a tie the one that comes first in the list wins. The same definition therefore selects the same samples each time. A location lying exactly on a sample keeps a sample at distance 0 among the chosen ones, so whatever the helper does for coincident points still gets its chance.

One consequence is inherent in the approach: the limited field can jump slightly where the set of nearest samples changes. With all points in play that cause does not exist. This is a good reason to keep the limit opt-in, and to offer 16 and 32 as well as 4 and 8, because larger counts tend to make such steps smaller.

The default must be indistinguishable from today. I use zero to mean all points, and in that case the evaluator makes exactly the same call with the same lists. The same path applies when the limit is equal to or above the number of points. In that second situation the user has asked for something that changes nothing, so SolveInstance adds a remark saying so; it is not a warning, since the result is perfectly valid.

The delegate is bound to a MemberwiseClone of the component, and the limit is an ordinary instance field, so each output field carries the value that was current when it was solved. A later menu click cannot alter a field already handed out; it expires the solution and a new one is made. The selection lists are local to each call, so the new code adds no shared mutable state if a consumer evaluates locations in parallel.

For persistence, the limit is written only when it is above zero, so a component left on the default stores nothing extra. Reading starts from zero and takes the stored number if there is one, so a definition without the entry opens with all points. A negative number is treated as zero. The undo record is taken before the value changes, and because reading also refreshes the caption under the component, undoing, loading and pasting should all show the right state.

Tests should pin down four things. With the default, the result equals a direct call to the helper with the full lists. With a limit of 4 and five or more samples, the result equals a direct call with the four nearest and their own weights, including a case where the nearest come last in the list. With a limit equal to the sample count, the result matches the default and the remark appears. Finally, writing and reading the component should preserve a limit of 8, and reading data without the entry should give all points.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -19,6 +20,11 @@
         List<Point3d> points;
         List<double> vectors;
         double power;
+
+        // number of nearest points used at each location, 0 means all points
+        int neighbourCount = 0;
+        static readonly int[] neighbourOptions = { 0, 4, 8, 16, 32 };
+
         /// <summary>
         /// Initializes a new instance of the Scalar_Field_InverseDistanceWeighting class.
         /// </summary>
@@ -34,6 +40,33 @@
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem parent = Menu_AppendItem(menu, "Points used");
+            foreach (int option in neighbourOptions)
+            {
+                string label = option == 0 ? "All points" : option + " nearest";
+                Menu_AppendItem(parent.DropDown, label, (s, e) => changeNeighbourCount(option), true, option == neighbourCount);
+            }
+        }
+
+        private void changeNeighbourCount(int count)
+        {
+            if (count == neighbourCount) return;
+
+            RecordUndoEvent("Points used");
+            neighbourCount = count;
+            updateMessage();
+            ExpireSolution(true);
+        }
+
+        private void updateMessage()
+        {
+            Message = neighbourCount > 0 ? neighbourCount + " nearest" : null;
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Points", "Pr", "List of points", GH_ParamAccess.list);
@@ -80,6 +113,9 @@
 
             power = Math.Min(100, Math.Max(0.01, power));
 
+            if (neighbourCount > 0 && neighbourCount >= points.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The limit of nearest points is not below the number of points, so all points are used");
+
            
             Func<Point3d, double> funct = ((Scalar_Field_InverseDistanceWeighting)MemberwiseClone()).scalarFieldEvaluator;
 
@@ -91,7 +127,43 @@
         private double scalarFieldEvaluator(Point3d pt)
         {
            
-            return InverseDistanceWeighting.InverseDistanceWeighting_Weight(points, vectors, power, pt);
+            if (neighbourCount <= 0 || neighbourCount >= points.Count)
+                return InverseDistanceWeighting.InverseDistanceWeighting_Weight(points, vectors, power, pt);
+
+            List<Point3d> nearPoints = new List<Point3d>();
+            List<double> nearVectors = new List<double>();
+            collectNearest(pt, nearPoints, nearVectors);
+
+            return InverseDistanceWeighting.InverseDistanceWeighting_Weight(nearPoints, nearVectors, power, pt);
+        }
+
+        /// <summary>
+        /// Fills the lists with the nearest points to pt and their weights, closest first.
+        /// At equal distance the point that comes first in the input is preferred.
+        /// </summary>
+        private void collectNearest(Point3d pt, List<Point3d> nearPoints, List<double> nearVectors)
+        {
+            List<double> distances = new List<double>();
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                double distance = points[i].DistanceTo(pt);
+                if (distances.Count == neighbourCount && distance >= distances[neighbourCount - 1]) continue;
+
+                int slot = distances.Count;
+                while (slot > 0 && distances[slot - 1] > distance) slot--;
+
+                distances.Insert(slot, distance);
+                nearPoints.Insert(slot, points[i]);
+                nearVectors.Insert(slot, vectors[i]);
+
+                if (distances.Count > neighbourCount)
+                {
+                    distances.RemoveAt(neighbourCount);
+                    nearPoints.RemoveAt(neighbourCount);
+                    nearVectors.RemoveAt(neighbourCount);
+                }
+            }
         }
 
         /// <summary>
@@ -123,5 +195,20 @@
         {
             get { return new Guid("4A72A446-D400-497F-874E-D8D854C6A578"); }
         }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (neighbourCount > 0) writer.SetInt32("NeighbourCount", neighbourCount);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            int count = 0;
+            reader.TryGetInt32("NeighbourCount", ref count);
+            neighbourCount = Math.Max(0, count);
+            updateMessage();
+            return base.Read(reader);
+        }
     }
 }
